Building the workspace registry is destructive before it is safe. Both the bootstrap snapshot and the composition from the visual tree empty the shared registry first, and only then read the extension descriptors and look for surfaces. If that gathering fails partway, whatever an earlier call registered is gone and the registry is left empty or half filled for everything else that reads it. A failure while descriptors or surfaces are being gathered should leave the earlier registrations intact and still reach the caller. Successful calls must give the same contents, in the same order, as today.

Both builders work on one static WorkspaceRegistry, and both call Clear before they have anything to put in its place. In CreateBootstrapSnapshot the call to GetWorkspaceItemDescriptors is an argument of RegisterRange, so it runs once the registry is already empty. ComposeFromVisualTree does the same and then goes further: it walks the tree through Discover and converts each surface with CreateFromSurface while the registry is being filled. Every step that is likely to fail therefore sits after the one step that cannot be undone.

The damage outlasts the call because the registry is shared. An exception does reach the caller, but a caller that catches it and carries on is left with a registry matching neither the earlier state nor the intended one. Composition runs from the main window, while the view model and the layout service ask for bootstrap snapshots, so several parts of the program rebuild the same static state. One failed rebuild can spoil what another part relies on.

Take a registry holding three catalogue items and two discovered surfaces, all with distinct ids, and a second ComposeFromVisualTree call in which converting the second surface throws. Under the present lines the registry is cleared, the three catalogue items return, the first surface is registered, and the exception leaves four items behind. If Discover itself throws at once, only the three catalogue items remain. With the gathering done first, both cases leave all five earlier items where they were, and the same exception still comes out.

The bootstrap path shows it more plainly. If GetWorkspaceItemDescriptors throws there, the present code leaves nothing registered at all, because Clear has already run. Under the new order the descriptors are in a local list before Clear is reached, so the failure happens while the old contents are still in place. When nothing fails, the call still clears, loads the same descriptors and returns a snapshot.

The cure is to split each builder into gathering and applying. A small private helper, CollectCatalogueItems, ensures the defaults and copies the extension descriptors into a list. The copy matters: if the sequence is evaluated lazily, merely holding a reference to it would push the real work back behind Clear. The surfaces get a list of their own, filled by the existing foreach, and the registry is touched only when both lists are complete.

I considered taking a snapshot beforehand and restoring it in a catch block. That would also cover a failure inside RegisterRange or RegisterOrUpdate, but it needs a second reload that can fail in its own right, and it would still expose a half-built registry for a while. Gathering first is simpler and removes the cause for the steps that do the real work. A rejection by the registration calls themselves can still leave partial contents, and I accept that limit here. I also keep the two lists apart instead of joining them, because catalogue items go in through RegisterRange and surfaces through RegisterOrUpdate, and that difference is what lets a surface be applied on top of a catalogue item.

One consequence needs checking. Discover and CreateFromSurface now run while the registry still holds its earlier contents, not the freshly loaded catalogue. They probably do not consult WorkspaceRegistry, since one takes only the root and the other only the surface, but I should confirm it before relying on the new order. The opening comment and the remark about ensuring defaults before Clear both describe the old sequence, so they need to be brought into line.

A test should fill the registry, make discovery or conversion throw, and assert that the exception propagates and that a snapshot taken afterwards has the same items as before. A second test should pin the successful path: catalogue items first, surfaces applied afterwards, and nothing left over from an earlier composition. A bootstrap call after a composition should still drop the discovered surfaces, because replacing earlier contents on success is the intended behaviour.

@@ -1,7 +1,8 @@
 /*
- * Both builders clear the shared static WorkspaceRegistry and reload it from
- * WorkspaceExtensionRegistry, so each call replaces whatever an earlier call registered.
- * ComposeFromVisualTree then adds the surfaces discovered under a WPF root. LogSnapshot writes
+ * Both builders gather their descriptors first and only then clear and reload the shared static
+ * WorkspaceRegistry. A completed call replaces whatever an earlier call registered; a call that
+ * fails while gathering leaves the earlier registrations in place.
+ * ComposeFromVisualTree also adds the surfaces discovered under a WPF root. LogSnapshot writes
  * summary counts plus one trace line per item.
  */
 using System.Windows;
@@ -16,29 +17,45 @@
 {
     public static WorkspaceRegistrySnapshot CreateBootstrapSnapshot()
     {
-        WorkspaceExtensionRegistry.EnsureDefaultsRegistered();
-        // Defaults are ensured before Clear so the reload below has the extension descriptors to
-        // draw from.
+        List<WorkspaceItemDescriptor> catalogueItems = CollectCatalogueItems();
         WorkspaceRegistry.Clear();
-        WorkspaceRegistry.RegisterRange(WorkspaceExtensionRegistry.GetWorkspaceItemDescriptors());
+        WorkspaceRegistry.RegisterRange(catalogueItems);
         return WorkspaceRegistry.CreateSnapshot();
     }
 
     public static WorkspaceRegistrySnapshot ComposeFromVisualTree(DependencyObject root)
     {
-        WorkspaceExtensionRegistry.EnsureDefaultsRegistered();
+        List<WorkspaceItemDescriptor> catalogueItems = CollectCatalogueItems();
+
+        // Discovery and conversion finish before the registry is touched, so a failure in either
+        // does not cost the earlier registrations.
+        List<WorkspaceItemDescriptor> surfaceItems = new();
+        foreach (Services.WorkspaceSurfaceDescriptor surface in
+                 Services.WorkspaceBootstrapService.Discover(root))
+        {
+            surfaceItems.Add(WorkspaceDescriptorCatalog.CreateFromSurface(surface));
+        }
+
         WorkspaceRegistry.Clear();
-        WorkspaceRegistry.RegisterRange(WorkspaceExtensionRegistry.GetWorkspaceItemDescriptors());
+        WorkspaceRegistry.RegisterRange(catalogueItems);
 
         // Discovered surfaces go in after the catalogue items through RegisterOrUpdate, so they
         // are applied on top of what is already registered.
-        foreach (Services.WorkspaceSurfaceDescriptor surface in
-                 Services.WorkspaceBootstrapService.Discover(root))
+        foreach (WorkspaceItemDescriptor surfaceItem in surfaceItems)
         {
-            WorkspaceRegistry.RegisterOrUpdate(WorkspaceDescriptorCatalog.CreateFromSurface(surface));
+            WorkspaceRegistry.RegisterOrUpdate(surfaceItem);
         }
 
         return WorkspaceRegistry.CreateSnapshot();
+    }
+
+    private static List<WorkspaceItemDescriptor> CollectCatalogueItems()
+    {
+        // Defaults are ensured first so there are extension descriptors to draw from. Copying
+        // them completes any deferred enumeration before the caller clears the registry.
+        WorkspaceExtensionRegistry.EnsureDefaultsRegistered();
+        return new List<WorkspaceItemDescriptor>(
+            WorkspaceExtensionRegistry.GetWorkspaceItemDescriptors());
     }
 
     public static void LogSnapshot(WorkspaceRegistrySnapshot snapshot)
